An unknown key in GetFormattedString still has its bracketed fallback marker run through string.Format. A key that contains braces can therefore show up altered or with an argument spliced in, when it should show exactly as written. The marker should be defined once and used by both lookup methods. For an unknown key, formatting should return that marker as it stands.

Today GetString returns either the stored translation or the interpolated "[key]" fallback. GetFormattedString takes that result and passes it straight to string.Format. A missing key and a found translation are handled the same way, so the bracketed marker is treated as a format template. The comment in GetFormattedString admits this only works because the marker "normally contains no braces". The sequence is roundabout: build a marker, then format it and hope formatting leaves it alone.

I plan to put the marker in one small private static helper, MissingMarker, and call it from both methods. GetFormattedString will call TryGetValue itself and return the marker at once when the key is absent. Only real translations then reach string.Format and its catch. I considered keeping the call to GetString and checking the result for a leading '['. That would rest on the guess that no translation starts with a bracket, and it would still take two steps where one is enough.

A null key must still throw ArgumentNullException to the caller. The new lookup stays before the try block, so the bare catch never absorbs that exception. Known keys behave exactly as before, including the catch that returns the raw template on a wrong argument count. For an ordinary unknown key such as "missing.key" with argument "x", the result is "[missing.key]" both before and after. The difference appears only for keys that contain braces. Today "odd{0}" with "x" gives "[oddx]"; afterwards it gives "[odd{0}]". Likewise "a}}b" gives "[a}b]" today and "[a}}b]" afterwards. A key like "odd{" already ends up as "[odd{]" through the catch, and that result stays the same.

Three comments become false and need mending. The header says GetFormattedString goes through GetString. The summary of GetFormattedString says it resolves the key through GetString. The inline comments describe formatting the marker. A test should check that "[odd{0}]" comes back unformatted, that a known key still formats, and that a null key still throws.

@@ -5,8 +5,8 @@
  * The dictionary is built once when the object is constructed and nothing in the class changes it
  * afterwards, so both methods only read it and need no call order. An unknown key does not throw;
  * it comes back in square brackets, so the interface shows a visible marker rather than failing.
- * Because GetFormattedString goes through GetString, an unknown key formats to that same bracketed
- * marker.
+ * GetFormattedString returns that same bracketed marker for an unknown key without treating it as
+ * a format template.
  */
 using System.Collections.Generic;
 
@@ -173,14 +173,23 @@
         {
             // TryGetValue does the lookup once, instead of a ContainsKey check followed by an
             // indexer read. When it returns false, value is left null and is discarded in favour
-            // of the interpolated fallback. Every stored translation is a non-null literal, so for
+            // of the fallback marker. Every stored translation is a non-null literal, so for
             // any non-null key the result is never null. The bracketed form also never collides
             // with a real translation, since none of the values here start with '['.
-            return _strings.TryGetValue(key, out string value) ? value : $"[{key}]";
+            return _strings.TryGetValue(key, out string value) ? value : MissingMarker(key);
         }
 
         /// <summary>
-        /// Resolves key through GetString, then substitutes args into the entry's {n} placeholders.
+        /// Builds the visible marker shown for a key the table does not contain.
+        /// </summary>
+        private static string MissingMarker(string key)
+        {
+            return $"[{key}]";
+        }
+
+        /// <summary>
+        /// Resolves key in the same table as GetString, then substitutes args into the entry's {n}
+        /// placeholders. An unknown key returns its bracketed marker as is, without formatting.
         /// For example, "errors.critical_error" with arguments "extract" and "disk full" yields
         /// "Kritisk feil under: extract", a blank line, then "disk full".
         /// "installation.status.rolling_back_step" with "X" yields "Ruller tilbake: X". Arguments
@@ -190,12 +199,14 @@
         public string GetFormattedString(string key, params object[] args)
         {
             // The lookup happens before the try block, so the ArgumentNullException for a null key
-            // escapes to the caller instead of being absorbed by the catch below. For an unknown
-            // key, format is "[key]", which normally contains no braces, so formatting returns the
-            // bracketed marker unchanged.
-            string format = GetString(key);
+            // escapes to the caller instead of being absorbed by the catch below. An unknown key
+            // returns its marker directly, so braces in the key are never read as placeholders.
+            if (!_strings.TryGetValue(key, out string format))
+            {
+                return MissingMarker(key);
+            }
             // Only the formatting step is guarded. Problems with the arguments are absorbed here,
-            // but a bad key is left to GetString's own behaviour.
+            // but a bad key is left to the lookup above.
             try
             {
                 // string.Format throws FormatException when a placeholder index is at or beyond
